The maximum compressor level that a channel ends up with depends on which path wrote it last. With a negative volume control offset, refreshing the whole table gives every channel the default maximum, yet a memory leaving telecoil, or a single channel being recalculated, drops below that maximum. Recalculating one channel of a telecoil memory raises it, although telecoil memories should keep the default. Returning to a zero or negative offset also covers a different set of memories than raising the offset does. The same settings must always give the same level, for the same enabled memories, whatever triggered the write.

The max compressor level of a channel should follow from three things: the taper offset in Value, the limit of the channel's band, and whether the memory is a telecoil memory. The present lines agree on that in principle, but no single place states it. RefreshMaxVCDBTable checks the sign of the offset, CalculateAndSetMaxVCDBTable checks for telecoil, and CalculateAndSetMaxVCDBTableForOneChannel does the arithmetic without checking either. Any path that enters below the top level therefore skips part of the rule.

The clearest case is the environment handler. When a memory leaves telecoil it goes straight to CalculateAndSetMaxVCDBTableForOneMemory, which calls the per-channel method for each channel. Nobody on that route asks whether Value is positive. The per-channel method adds Math.Min( Value, maxLimitdBPerBand ) to the default max, and with a negative Value the minimum is the negative number itself.

Take a default max of 20, an offset of -6 and a band limit of 6. RefreshMaxVCDBTable sees that Value is not above zero and resets, so the channel gets 20. If the same memory then goes into telecoil and out again, the handler computes 20 + Math.Min( -6, 6ated ) in effect, which is 14. The offset has not moved and neither has the band, yet the channel is left 6 lower. With one shared rule, leaving telecoil gives 20, as the full refresh does.

The second case is the public per-channel method. It reads the memory from channel.ParentMemory but never looks at its environment. With a default of 20, an offset of 10 and a band limit of 6 it writes 26, which is right for an ordinary memory and wrong for a telecoil one, where the full calculation deliberately writes the default 20. The caller is probably code that reacts to a band being moved, but that still has to be checked; whoever it is, the result should match the table.

The third case is coverage. ResetMaxVCDBTable walks m_parentInstrument.Memories, while CalculateAndSetMaxVCDBTable walks GetAllMemories(), and the comment in the reset method admits the difference. I infer that the second collection is probably the wider one. If so, an enabled memory found only there gets raised by a positive offset and is never brought back when the offset returns to zero. The walk that raises levels has to be matched by the walk that lowers them, so both should use GetAllMemories().

I considered patching each gap where it appears: a sign check in the handler and a telecoil check in the per-channel method. That would be shorter, but it leaves the rule spread over more places than before, and scattered conditions are exactly why these paths drifted apart. I prefer one method, CalculateMaxVCLevel, that returns the level for a channel, with every calculating path going through it. The condition itself sits in UsesBandLimits, which needs a positive offset and an environment other than telecoil.

The environment needs some care. The handler receives newEnvironment as an argument and today decides from that, not from memory.MemoryEnvironment. The event name suggests that the property is already updated when the handler runs, but I would rather not depend on that order. So the rule takes the environment as a parameter: the handler passes newEnvironment, while the table and the single-channel method pass the memory's current environment. If the property were updated late, reading it in the handler would give precisely the wrong answer on both entry and exit.

The handler keeps its guard that only a telecoil entry or exit matters. A switch between two other environments cannot alter the result of the rule, so there is nothing to write. Inside the guard the two branches collapse into a single call, because the rule already gives the default for a telecoil memory and the band-limited level otherwise. The handler does not check Enabled today, and I leave that alone: a disabled memory whose environment changes still has its levels written.

ResetMaxVCDBTable and CalculateAndSetMaxVCDBTable are both protected and virtual, so a derived class may override either one. Folding them into one method would silently bypass such an override. RefreshMaxVCDBTable therefore still picks between them by the sign of the offset, even though the calculating method would now give the default max for a zero or negative offset by itself. Reset keeps its plain meaning, the default for everyone, whatever the offset is.

The two table methods share their choice of memories through GetEnabledMemories, which yields the enabled entries of GetAllMemories(). It is an iterator, so Enabled is read as the loop advances, just as in the present loops. It needs System.Collections.Generic for the return type. Keeping the selection in one place means that the raise and the reset cannot come to cover different memories again.

The write itself also appears twice today, once with the default and once with the computed max, both looping over DSPChannels with the same parameter identifier and the same final false. I put that in SetMaxVCLevel. One detail follows: the default is held as an int and now reaches SetParamValue as a double, the type the computed level already has. A whole number is represented exactly either way, so I expect the stored value to be equal, though it is worth confirming that the setter treats both types alike.

The band is read only when it counts. GetBandLimitInDB is called after UsesBandLimits has said yes, so for a telecoil memory or a non-positive offset the band adjustment is not touched at all. The arithmetic for the ordinary case is unchanged: the default plus the smaller of the offset and the band limit. At an offset of exactly zero the old formula and the rule both give the default whenever the band limit is not negative, so the sign condition can stay a strict greater-than.

For callers, CalculateAndSetMaxVCDBTableForOneChannel keeps its name, parameter and visibility. Its result differs only for a telecoil memory or a negative offset, and those are the cases that are wrong now. The instrument builder has a factory method that returns this adjustment type for an instrument, and nothing about constructing the object changes, so it is unaffected. The governor parameter is a separate write and keeps following negative offsets; only the per-channel levels are concerned here.

A test should compare paths, not just check single numbers. With default 20, offset -6 and band limit 6, a full refresh, a telecoil exit and a single-channel recalculation should all leave 20. With offset 10, an ordinary memory should get 26 from each path and a telecoil memory 20, and entering then leaving telecoil should end at 26 again. One more case should raise the offset and return it to zero with an enabled memory that appears only in GetAllMemories(), and expect the default there too. A disabled memory should stay untouched by both table methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Volume control range adjustment: the taper value is an offset added to the global VC
     /// governor parameter, and the per-channel max compressor levels are rebuilt from it.
+    /// A channel gets a raised level only while the offset is positive and its memory is not a
+    /// telecoil memory, and the raise is capped by the limit of the channel's band. In every
+    /// other case the channel gets the default max, whichever path writes the level.
     /// </summary>
     public class HIADynamicVolumeControl : HIAInstrumentAdjustmentBase, IMemorySyncronizeAdjustment
     {
@@ -132,9 +136,9 @@
         /// </summary>
         private void RefreshMaxVCDBTable()
         {
-            // A positive offset gives per-band limits (telecoil memories keep the default max);
-            // zero or a negative offset puts every channel back to the default max.
-            if( Value > 0 )
+            // Both methods cover the same memories. They stay separate because a derived class
+            // can override either of them.
+            if( IsVCMaxRaised() )
             {
                 CalculateAndSetMaxVCDBTable();
             }
@@ -146,98 +150,144 @@
 
 
         /// <summary>
-        /// Sets the max vc dB table to its max values.
-        /// </summary>
-        protected virtual void ResetMaxVCDBTable()
-        {
-            // Iterates Memories, whereas CalculateAndSetMaxVCDBTable iterates GetAllMemories().
-            // Disabled memories are skipped in both.
-            foreach( IMemory memory in m_parentInstrument.Memories )
+        /// Tells whether the taper offset raises the volume control maximum. Zero and negative
+        /// offsets leave every channel at the default max.
+        /// </summary>
+        private bool IsVCMaxRaised()
+        {
+            return Value > 0;
+        }
+
+
+        /// <summary>
+        /// Tells whether the channels of a memory in the given environment get a level that
+        /// depends on their band. Otherwise they get the default max.
+        /// </summary>
+        private bool UsesBandLimits( MemoryEnvironment environment )
+        {
+            return IsVCMaxRaised() && environment != MemoryEnvironment.MEMORY_ENVIRONMENT_TELECOIL;
+        }
+
+
+        /// <summary>
+        /// Gets the memories that the max vc dB table covers. Raising and resetting the levels
+        /// must use the same set, or a memory could keep a raised level after a reset.
+        /// </summary>
+        private IEnumerable<IMemory> GetEnabledMemories()
+        {
+            foreach( IMemory memory in m_parentInstrument.GetAllMemories() )
             {
                 if( memory.Enabled )
                 {
-                    ResetMaxVCDBTableForOneMemory( memory );
+                    yield return memory;
                 }
             }
         }
 
 
+        /// <summary>
+        /// Sets every channel of every enabled memory to the default max.
+        /// </summary>
+        protected virtual void ResetMaxVCDBTable()
+        {
+            foreach( IMemory memory in GetEnabledMemories() )
+            {
+                ResetMaxVCDBTableForOneMemory( memory );
+            }
+        }
+
+
         private void ResetMaxVCDBTableForOneMemory( IMemory memory )
         {
-            var instrument = (HIAInstrument)ParentInstrument;
-            MemoryTypeID memIndex = CommonAdjustmentFunctions.GetFirmwareMemory( memory.MemoryIndex );
-
             foreach( HIAChannel channel in memory.Channels )
             {
-                foreach( HIAChannelFrequency chFreq in channel.DSPChannels )
-                {
-                    instrument.SetParamValue( memIndex,
-                        ParamIdentifier.MEMORY_MAX_COMPRESSOR_LEVEL, chFreq.ChannelIndex, _defaultVCMaxValue, false );
-                }
+                SetMaxVCLevel( memory, channel, _defaultVCMaxValue );
             }
         }
 
 
         /// <summary>
         /// Determines the maximum volume control dB level allowed for each channel. 
-        /// The calculation is done base on global max VC and taking account
-        /// a per-band offset.
+        /// The calculation is based on the global max VC and takes into account
+        /// a per-band limit and the environment of each memory.
         /// </summary>
         protected virtual void CalculateAndSetMaxVCDBTable()
         {
-            foreach( IMemory memory in m_parentInstrument.GetAllMemories() )
-            {
-                if( memory.Enabled )
-                {
-                    // Telecoil memories keep the default max, as the environment change handler
-                    // gives them.
-                    if( memory.MemoryEnvironment == MemoryEnvironment.MEMORY_ENVIRONMENT_TELECOIL )
-                    {
-                        ResetMaxVCDBTableForOneMemory( memory );
-                    }
-                    else
-                    {
-                        CalculateAndSetMaxVCDBTableForOneMemory( memory );
-                    }
-                }
-            }
-        }
-
-
-        private void CalculateAndSetMaxVCDBTableForOneMemory( IMemory memory )
+            foreach( IMemory memory in GetEnabledMemories() )
+            {
+                CalculateAndSetMaxVCDBTableForOneMemory( memory, memory.MemoryEnvironment );
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the level of every channel of one memory. The environment is a parameter so that
+        /// the environment change handler can pass the one it was notified of.
+        /// </summary>
+        private void CalculateAndSetMaxVCDBTableForOneMemory( IMemory memory, MemoryEnvironment environment )
         {
             foreach( HIAChannel channel in memory.Channels )
             {
-                CalculateAndSetMaxVCDBTableForOneChannel( channel );
-            }
-        }
-
-
+                SetMaxVCLevel( memory, channel, CalculateMaxVCLevel( memory, channel, environment ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the max compressor level of one channel by the same rule as the whole table. The
+        /// environment is that of the memory the channel belongs to.
+        /// </summary>
         public void CalculateAndSetMaxVCDBTableForOneChannel( IChannel channel )
         {
-            var instrument = (HIAInstrument)ParentInstrument;
             IMemory memory = channel.ParentMemory;
-            var hiaChannel = (HIAChannel)channel;
-
-            // Determine the firmware memory
-            MemoryTypeID fwMemory = CommonAdjustmentFunctions.GetFirmwareMemory( memory.MemoryIndex );
-
-            // Determine maximum VC dB per band
+            double level = CalculateMaxVCLevel( memory, channel, memory.MemoryEnvironment );
+
+            SetMaxVCLevel( memory, (HIAChannel)channel, level );
+        }
+
+
+        /// <summary>
+        /// Determines the max compressor level of one channel. Every path that calculates a level
+        /// goes through here, so that equal settings always give an equal level.
+        /// </summary>
+        private double CalculateMaxVCLevel( IMemory memory, IChannel channel, MemoryEnvironment environment )
+        {
+            if( !UsesBandLimits( environment ) )
+            {
+                return _defaultVCMaxValue;
+            }
+
+            // The band limit caps the VC offset. Example: default 20, Value 10, band limit 6 gives
+            // 26.
+            return _defaultVCMaxValue + Math.Min( Value, GetBandLimitInDB( memory, channel ) );
+        }
+
+
+        /// <summary>
+        /// Determines how many dB the band of the channel allows above the default max.
+        /// </summary>
+        private int GetBandLimitInDB( IMemory memory, IChannel channel )
+        {
             Band band = memory.Bands[channel.ChannelIndex];
             IPositionAdjustment adjustment = band.Adjustment;
 
             // The max position of the adjustment is equal to (gain limit in dB) / dB per band adjustment position.
-            int maxLimitdBPerBand = adjustment.Position * DB_PER_BAND_ADJUSTMENT_POSITION;
-
-            // The band limit caps the VC offset. Example: default 20, Value 10, band limit 6 gives
-            // 26.
-            double max = _defaultVCMaxValue + Math.Min( Value, maxLimitdBPerBand );
-
-            // Sets the max compressor level for each channel based on dB per band (BP11).
-            foreach( HIAChannelFrequency chFreq in hiaChannel.DSPChannels )
+            return adjustment.Position * DB_PER_BAND_ADJUSTMENT_POSITION;
+        }
+
+
+        /// <summary>
+        /// Writes the max compressor level to all DSP channels of one channel (BP11).
+        /// </summary>
+        private void SetMaxVCLevel( IMemory memory, HIAChannel channel, double level )
+        {
+            var instrument = (HIAInstrument)ParentInstrument;
+            MemoryTypeID fwMemory = CommonAdjustmentFunctions.GetFirmwareMemory( memory.MemoryIndex );
+
+            foreach( HIAChannelFrequency chFreq in channel.DSPChannels )
             {
                 instrument.SetParamValue( fwMemory,
-                        ParamIdentifier.MEMORY_MAX_COMPRESSOR_LEVEL, chFreq.ChannelIndex, max, false );
+                    ParamIdentifier.MEMORY_MAX_COMPRESSOR_LEVEL, chFreq.ChannelIndex, level, false );
             }
         }
 
@@ -293,17 +343,12 @@
             bool isNewEnvironmentTelephone = newEnvironment == MemoryEnvironment.MEMORY_ENVIRONMENT_TELECOIL;
 
             // Only a telecoil entry or exit matters. Telecoil memories get the default max, and
-            // leaving telecoil brings back the per-band limits.
+            // leaving telecoil brings back the per-band limits if the offset is positive.
             if( isOldEnvironmentTelephone != isNewEnvironmentTelephone )
             {
-                if( isNewEnvironmentTelephone )
-                {
-                    ResetMaxVCDBTableForOneMemory( memory );
-                }
-                else
-                {
-                    CalculateAndSetMaxVCDBTableForOneMemory( memory );
-                }
+                // The new environment is passed on, so the result does not depend on whether the
+                // memory already reports it.
+                CalculateAndSetMaxVCDBTableForOneMemory( memory, newEnvironment );
             }
         }
     }
